The pages panel marks the thumbnail of the player's current scene, but never scrolls to it. In a long strip that thumbnail can sit outside the visible part, and the reader has to drag around to find their place.

Please add a layout option, `follow_current`, off by default. When it is on, the strip should glide just far enough to show the current scene's thumbnail whenever it appears, lays out its thumbnails again, or the current scene changes. It must not pull against a drag in progress. Panels without the option should behave as they do today.

The strip already knows which scene is current. Update lays the items out again when updateRequired is set or the player's current scene changes, and OnEnable sets updateRequired, so appearing counts as well. That block ends by clearing the flag and does nothing about where the strip is scrolled. The only thing that decides the scroll position in the lines I am working on is a drag, so a current thumbnail that lies beyond the edge of the view stays there until the user finds it.

What I want is a target for the scroller computed at that same moment. The header comment says Update moves scroller toward scrollTargetPosition each frame, so I only need to set that target and the existing motion should do the gliding. Moving the scroller transform directly would be shorter, but it would make the strip jump and would bypass the one value that dragging and easing already share.

The obstacle is scrollArea. Right now it is worked out only in OnBeginDrag, from the viewport corners and the item count. Before the first drag it is therefore an empty Rect, with a maximum scroll of zero. The motion code in Update probably limits the target to that area, in which case a target set before any drag would be forced straight back to the start. So the range has to be computed before the strip follows anything, and the drag code must keep getting the same range as now.

I therefore move that calculation into UpdateScrollArea and call it from both places. While there I keep the two corners, sorted per axis, as viewMin and viewMax, because following needs to know where the view begins and ends and not only how long it is. Subtracting the sorted corners gives the same length that Mathf.Abs gives on the unsorted ones, so the drag range does not change. Copying the formula into a second method would be the alternative, but the two copies could then drift apart.

Next is how far to scroll. Centring the current item looks attractive, but it moves the strip on every page turn, even when the thumbnail is already in plain sight. It also has a trap: the range is based on items.Length, while the layout loop packs only the active items into consecutive slots. With hidden scenes the range is longer than the visible strip, and centring the last visible item could expose empty space after it. Scrolling only until the item fits avoids both problems and leaves the range formula alone.

RevealOffset does that for one axis. It takes the present scroller offset, the item's centre and a padded length, and compares the padded edges with the view. The padded length is twice the step minus the size, which is the item plus one gap on each side, since step is the distance between neighbours. If the low edge is before the view, the offset shifts so the two coincide; if the high edge is past the view, it shifts the other way; otherwise the offset comes back unchanged.

Take a horizontal strip of ten items, size 100, step 110, the first centred at 60, with a view from 0 to 800. The item at index 7 is centred at 830 and spans 780 to 880, so with the strip at 0 only a sliver of it shows. Today making that scene current leaves the strip at 0. With the option on, the padded length is 120, the padded high edge is 890, and the new offset is 0 + 800 − 890 = −90. The thumbnail then ends at 790, one gap before the edge.

The ends agree with the existing range. The item at index 9 is centred at 1050, its padded high edge is 1110, and the offset becomes −310, which matches the 310 units of scroll in the comment beside the range formula. Going back from −310 to index 0 puts the padded low edge at −310, so the offset returns to exactly 0. Index 6, centred at 720, has a padded high edge of 780, so from 0 nothing moves.

A drag must win. If the layout runs while scrolling is true, nothing is queued, because pulling the strip back right after release would undo what the user has just done. I also set speed to zero when following, since leftover glide from an earlier release would carry the target past the offset I computed. The starting point is scrollTargetPosition and not the scroller's position, so a strip still settling is judged by where it is heading.

The calculation needs the scene camera, and I am not sure it is always there on the first Update after a panel appears. The layout condition will not hold again on the next frame, so simply skipping would lose the request. A small revealPending flag keeps it until sceneCamera is set. If there is no current scene, or its item is inactive or was never made, the request is consumed and the strip stays where it is.

The option is read next to anchored, with the same data.Get form and a default of false, so existing layouts never set revealPending and never reach the new target code. Project also goes through every panel under the player, probably to set updateRequired when scene availability changes; that will bring the current thumbnail back into view too. I accept that for panels that opt in, because a new layout can shift the thumbnail, and the strip does not move if it still fits.

A test should pin down the offsets above: −90 for index 7 and −310 for index 9 from rest, 0 for index 6 from rest and for index 0 from −310. It should also cover a vertical strip, a scene change in the middle of a drag that leaves the target alone, and a panel without follow_current whose strip stays at 0. One case before any drag matters most, since that is where the empty scrollArea would show up. The limiting in the motion code still has to be checked there.

@@ -5,7 +5,8 @@
  * adds a BoxCollider that catches drags. OnBeginDrag, OnDrag and OnEndDrag share pressPosition,
  * startPosition, scrollArea and scrollTargetPosition, and Update moves scroller toward that target
  * each frame. Update also re-lays out the items when updateRequired is set or the player's current
- * scene changes. scrollArea holds positive offsets, while scroller moves the opposite way, so
+ * scene changes; with follow_current set, it then scrolls the current scene's item into view.
+ * scrollArea holds positive offsets, while scroller moves the opposite way, so
  * positions are negated before each range check.
  */
 #pragma warning disable 18008
@@ -73,6 +74,19 @@
         private Rect scrollArea;
         private bool scrolling;
 
+        /// <summary>
+        /// Edges of the camera view in panel local space, refreshed together with scrollArea.
+        /// </summary>
+        private Vector3 viewMin;
+        private Vector3 viewMax;
+
+        /// <summary>
+        /// When followCurrent is true, each re-layout sets revealPending, and Update then scrolls
+        /// the current scene's item into view.
+        /// </summary>
+        private bool followCurrent;
+        private bool revealPending;
+
         public override int RendererSortingOrder
         {
             // Falls back to the stored sortingOrder when there is no renderer.
@@ -120,6 +134,7 @@
                 });
 
             anchored = data.Get("anchored", false);
+            followCurrent = data.Get("follow_current", false);
 
             size = data.Get<Vector2>("size");
             step = data.Get<Vector2>("step");
@@ -280,22 +295,7 @@
             pressPosition = transform.InverseTransformPoint(node.scene.sceneCamera.renderCamera.ScreenToWorldPoint(eventData.position));
             scrolling = true;
 
-            // The viewport corners in panel local space give the visible length along the scroll
-            // axis.
-            Vector3 mMax =
-                transform.InverseTransformPoint(node.scene.sceneCamera.renderCamera.ViewportToWorldPoint(
-                    new Vector3(1, 1, 0)));
-            Vector3 mMin =
-                transform.InverseTransformPoint(node.scene.sceneCamera.renderCamera.ViewportToWorldPoint(
-                    new Vector3(0, 0, 0)));
-
-            // Example: 10 items, step 110, size 100 and a 800-unit view give 1100 − 800 + 10 = 310
-            // units of scroll.
-            scrollArea = new Rect(
-                0, 0,
-                horizontal ? Mathf.Max(0, items.Length * step.x - Mathf.Abs(mMax.x - mMin.x) + (step.x - size.x)) : 0,
-                !horizontal ? Mathf.Max(0, items.Length * step.y - Mathf.Abs(mMax.y - mMin.y) + (step.y - size.y)) : 0
-            );
+            UpdateScrollArea();
 
             // When the strip is already beyond an end, the overshoot is doubled to undo OnDrag's
             // halving; a position of 15 past the start becomes −30, which OnDrag halves back to
@@ -426,6 +426,73 @@
             updateRequired = true;
         }
 
+        private void UpdateScrollArea()
+        {
+            // The viewport corners in panel local space give the visible range along the scroll
+            // axis.
+            var viewCamera = node.scene.sceneCamera.renderCamera;
+            Vector3 mMax = transform.InverseTransformPoint(viewCamera.ViewportToWorldPoint(new Vector3(1, 1, 0)));
+            Vector3 mMin = transform.InverseTransformPoint(viewCamera.ViewportToWorldPoint(new Vector3(0, 0, 0)));
+
+            viewMin = Vector3.Min(mMin, mMax);
+            viewMax = Vector3.Max(mMin, mMax);
+
+            // Example: 10 items, step 110, size 100 and a 800-unit view give 1100 − 800 + 10 = 310
+            // units of scroll.
+            scrollArea = new Rect(
+                0, 0,
+                horizontal ? Mathf.Max(0, items.Length * step.x - (viewMax.x - viewMin.x) + (step.x - size.x)) : 0,
+                !horizontal ? Mathf.Max(0, items.Length * step.y - (viewMax.y - viewMin.y) + (step.y - size.y)) : 0
+            );
+        }
+
+        private void RevealCurrentItem()
+        {
+            foreach (PagesPanelItem item in items)
+            {
+                if (currentScene == null || item.sceneId != currentScene.id || !item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                UpdateScrollArea();
+
+                // Leftover glide would carry the strip past the revealed item.
+                speed = Vector3.zero;
+
+                // The length passed on is the item plus one gap on each side.
+                Vector3 position = item.transform.localPosition;
+                if (horizontal)
+                {
+                    scrollTargetPosition.x = RevealOffset(scrollTargetPosition.x, position.x,
+                        2 * step.x - size.x, viewMin.x, viewMax.x);
+                }
+                else
+                {
+                    scrollTargetPosition.y = RevealOffset(scrollTargetPosition.y, position.y,
+                        2 * step.y - size.y, viewMin.y, viewMax.y);
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scroller offset nearest to the given one that fits the item into the view.
+        /// </summary>
+        private static float RevealOffset(float offset, float centre, float length, float min, float max)
+        {
+            float low = offset + centre - length / 2;
+            float high = low + length;
+
+            if (low < min)
+            {
+                return offset + min - low;
+            }
+
+            return high > max ? offset + max - high : offset;
+        }
+
         private void Update()
         {
             if (node != null && node.player != null)
@@ -454,6 +521,15 @@
                     }
 
                     updateRequired = false;
+                    // A drag in progress keeps control of the strip.
+                    revealPending = followCurrent && !scrolling;
+                }
+
+                // The request waits until there is a camera to measure the view with.
+                if (revealPending && node.scene.sceneCamera != null)
+                {
+                    revealPending = false;
+                    RevealCurrentItem();
                 }
             }
 
